The tests cover two halves of one path but never join them. The note test shows that a note saved while the web site is out of reach raises "Upload Error" and leaves a file in the outbox. The Transfer page tests only upload files they write into the outbox themselves. Nothing shows that such a note is ever counted by the Transfer page, sent to the site unchanged, and moved to Transfer/Sent once the site is back. If that step broke, a reviewer would silently lose notes taken offline. The opening of the Transfer page and the saving of a note are also written out by hand in several tests.

The note test for job 5 ends its offline part in two steps. It points App.WebRootURL at an unreachable port and saves "Site down" through the add-note dialog. It then expects an "Upload Error" alert and a file in Transfer/Outbox matching Plain + "[*].xml" whose text contains "Site down". For the sample capture that pattern is "NN24A001.B.1.02_01_240115223500[*].xml". The finally block puts the URL back and the test ends there. Whether that file ever leaves the outbox is never checked.

The two Transfer page tests for job 7 look at the other side. One copies a thumbnail and writes a CaptureMetadata through WriteToXmlFile, and the other writes a bare "<CaptureMetadata />". Both check that an upload moves files to Transfer/Sent, and the first also checks that the web data's Uploads folder gets the same bytes. Neither file was produced by the app's own offline note path, so a change in how the photo log names or places its waiting note files would not be caught. For example, a note written somewhere the Transfer page does not scan would pass the note test and leave the Transfer tests green, and the note would never be uploaded.

I want one case that follows a single note end to end. The app starts with the job and the photo log is opened. Plain is opened for review, the site is made unreachable, and a note with a random suffix is saved. The user is told "Upload Error". Exactly one outbox file carries that note, and the site's Job.json does not yet contain it. Then the app starts again without a job, the Transfer page opens from the flyout and reports files waiting with a data file in its summary, and Upload is tapped. The note's file must leave the outbox, appear under Transfer/Sent with the same name, and match byte for byte what the site stored in Uploads.

There were other ways to close the gap. I could extend the job 5 test itself by navigating to the Transfer page from the job-loaded app. That test already checks the hub round trip, though, and stretching it over a second app start would make a failure hard to place. The Transfer tests also begin from AppHost.Start(AppHost.WebRoot) and wait for JobsAdminPage before choosing the "TransferTabTitle" flyout item. I only know that navigation works from that starting point, so the new test stops the job-loaded activity and starts a fresh one, just as those tests do.

The random suffix matters. The job 5 test leaves its own "Site down" file in the outbox, and nothing in this class cleans the outbox between tests. If I looked for the plain text "Site down", I could pick up an older file. So the note is "Site down " plus six hex characters from a Guid. I select the file with a Where on that text and then Assert.Single, which also pins down that saving a note once writes exactly one waiting file for it. I keep the file's name and bytes before the second start. After the upload the file in Sent and the file in Uploads must both equal those bytes, which proves the note was neither rewritten nor rebuilt on the way.

I do not assert that the Transfer page ends with "no files waiting". Other tests in the class leave their own files in the outbox, and one of them deliberately collides with a name under Transfer/Sent. The page's final message therefore depends on what ran before. The upload is considered done when the note's own file exists under Sent and is gone from the outbox, polled with SpinWait for up to 20 seconds as the failed-run test does. The check on Job.json before the upload is the one fact that shows the note really waited instead of slipping through to the site.

The URL has to be restored even when an assertion fails halfway. So the first half of the new test keeps the same shape as job 5: a try whose finally sets App.WebRootURL back to AppHost.WebRoot and stops the activity. After it comes the same Assert.Equal("", AppHost.TakeUiErrors()) that every test here ends with. The second half has its own try/finally around the second activity. The variable for the waiting file is assigned inside the first try and read after it. That is definitely assigned for the compiler, because control only reaches the second half when the try block completed.

Three tests would now walk to the Transfer page with the same four lines: wait for JobsAdminPage, cast Shell.Current to IShellController, select the flyout item titled with "TransferTabTitle" with a 20 second wait, then wait for TransferPage. I move that into a static helper beside OpenPhotoLog, returning the TransferPage, and call it from both existing Transfer tests and the new one. The behaviour of those tests does not change. In job 7 the helper runs right after the outbox count is reset through reflection, in the same order as before.

The same applies to saving a note. The job 5 test sets the dialog's Text and runs SaveNoteCommand inside one InvokeOnUiThread, twice, and the new test needs it a third time. I put that into a helper taking the activity, the PhotoLogDashboard and the text. It reaches SaveNoteCommand through page.ViewModel, which is the object the tests hold as vm. Both steps still happen in a single UI-thread call, so nothing can run between filling in the text and saving it.

The helper returning the Transfer page takes a MainActivity, like OpenPhotoLog. The Transfer tests already call InvokeOnUiThread and AlertShown on what AppHost.Start returns, so it is probably a MainActivity too. For the second start of the new test I use a new variable rather than reassigning the first. That way its type is inferred on its own and the first activity's finally cannot touch it.

Here is the path with a concrete note of "Site down 3fa1c2". With the site unreachable, Save leads to the alert and one file whose name starts with "NN24A001.B.1.02_01_240115223500[" and ends in "].xml". Job.json does not contain "Site down 3fa1c2". On the Transfer page the message equals the "TransferMessageFilesWaiting" resource, the summary contains "Data file(s)", and Upload is enabled. After the tap the same name exists under Transfer/Sent and under the job's Uploads folder, with the recorded bytes in both. Under the present tests only the first part of that path is checked, with a note text shared by every run.

The class summary lists what the tests cover: review, a note, uploading the outbox, and the reviewer's results. I extend its sentence so that it also says a note saved while the site was down is part of what the outbox upload sends. The summary of the new test names jobs 5 and 7 together, since the new case joins them.

Nothing in the existing tests is loosened. Every assertion in the job 5 and job 7 tests stays; only the repeated navigation and note-saving lines move into helpers with the same calls inside them. The new test adds checks and removes none.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Issue 9, jobs 4, 5, 7 and 8: review the captures of the sample job's photo "Grounding"
     /// (two captures on the web site, one with markup), add a note to one, upload the outbox from
-    /// the Transfer page, and receive a reviewer's results over the hub.
+    /// the Transfer page (a note saved while the site was down among it), and receive a reviewer's
+    /// results over the hub.
     /// </summary>
     public class ReviewJobsTests
     {
@@ -59,6 +60,25 @@
                 }
             };
             return () => painted;
+        }
+
+        /// <summary>The Transfer page, opened from the flyout of an app started without a job.</summary>
+        static TransferPage OpenTransferPage(MainActivity activity)
+        {
+            AppHost.WaitForPage<JobsAdminPage>(activity);
+            AppHost.OnUi(activity, () => ((IShellController)Shell.Current).OnFlyoutItemSelectedAsync(
+                Shell.Current.CurrentItem.Items.Single(i => i.Title == AppHost.Resx("TransferTabTitle")))).Wait(TimeSpan.FromSeconds(20));
+            return AppHost.WaitForPage<TransferPage>(activity);
+        }
+
+        /// <summary>Saves a note on the capture under review through the page's add-note dialog.</summary>
+        static void SaveNote(MainActivity activity, PhotoLogDashboard page, string text)
+        {
+            activity.InvokeOnUiThread(() =>
+            {
+                page.FindByName<AddNoteDialog>("addNoteDialog").Text = text;
+                page.ViewModel.SaveNoteCommand.Execute(null);
+            });
         }
 
         /// <summary>
@@ -139,11 +159,7 @@
                 activity.InvokeOnUiThread(() => vm.TileTapCommand.Execute(Plain));
                 activity.InvokeOnUiThread(() => vm.AddNoteCommand.Execute(null));
                 Assert.True(vm.IsAddingNote);
-                activity.InvokeOnUiThread(() =>
-                {
-                    page.FindByName<AddNoteDialog>("addNoteDialog").Text = note;
-                    vm.SaveNoteCommand.Execute(null);
-                });
+                SaveNote(activity, page, note);
 
                 Assert.True(SpinWait.SpinUntil(() => (CapturesRepository.Get(Plain).Notes ?? "").Contains(note + "<by:appuser;date:"), TimeSpan.FromSeconds(20)),
                     $"The note did not reach the capture's row: {CapturesRepository.Get(Plain).Notes}");
@@ -157,11 +173,7 @@
                 var addNote = AppHost.OnUi(activity, () => AppHost.Find<Button>(page, AppHost.Resx("NotesDialogTitle")));
                 Assert.True(AppHost.OnUi(activity, () => addNote.IsEnabled));
                 activity.InvokeOnUiThread(() => addNote.SendClicked());
-                activity.InvokeOnUiThread(() =>
-                {
-                    page.FindByName<AddNoteDialog>("addNoteDialog").Text = "Site down";
-                    vm.SaveNoteCommand.Execute(null);
-                });
+                SaveNote(activity, page, "Site down");
                 Assert.Equal("Upload Error", AppHost.AnswerAlert(activity, true)?.Title);
                 Assert.Contains(Directory.GetFiles(Path.Combine(AppHost.FilesDir, "Transfer", "Outbox"), Plain + "[*].xml"), f => File.ReadAllText(f).Contains("Site down"));
             }
@@ -208,10 +220,7 @@
             {
                 // A fresh process has counted no outbox yet.
                 typeof(App).Assembly.GetType("Dravoto.SelteNor.Lib.TransferCache").GetProperty("OutboxFileCount").SetValue(null, 0L);
-                AppHost.WaitForPage<JobsAdminPage>(activity);
-                AppHost.OnUi(activity, () => ((IShellController)Shell.Current).OnFlyoutItemSelectedAsync(
-                    Shell.Current.CurrentItem.Items.Single(i => i.Title == AppHost.Resx("TransferTabTitle")))).Wait(TimeSpan.FromSeconds(20));
-                var page = AppHost.WaitForPage<TransferPage>(activity);
+                var page = OpenTransferPage(activity);
                 var vm = page.ViewModel;
                 Assert.Equal(AppHost.Resx("TransferMessageFilesWaiting"), vm.TransferMessage);
                 Assert.Contains($"{Directory.GetFiles(outbox, "*.jpg.thumb.jpg").Length,6} Photo(s)      {Bytes("*.jpg.thumb.jpg"),15:#,##0} bytes", vm.TransferFilesSummary);
@@ -284,10 +293,7 @@
             var activity = AppHost.Start(AppHost.WebRoot);
             try
             {
-                AppHost.WaitForPage<JobsAdminPage>(activity);
-                AppHost.OnUi(activity, () => ((IShellController)Shell.Current).OnFlyoutItemSelectedAsync(
-                    Shell.Current.CurrentItem.Items.Single(i => i.Title == AppHost.Resx("TransferTabTitle")))).Wait(TimeSpan.FromSeconds(20));
-                var page = AppHost.WaitForPage<TransferPage>(activity);
+                var page = OpenTransferPage(activity);
                 var upload = AppHost.OnUi(activity, () => AppHost.Find<Button>(page, AppHost.Resx("UploadText")));
                 Assert.True(upload.IsEnabled);
                 activity.InvokeOnUiThread(() => upload.SendClicked());
@@ -304,6 +310,64 @@
             finally
             {
                 AppHost.Stop(activity);
+            }
+            Assert.Equal("", AppHost.TakeUiErrors());
+        }
+
+        /// <summary>
+        /// Jobs 5 and 7 together: a note saved while the web site is out of reach waits in the
+        /// outbox without reaching the site; the Transfer page counts it and, once the site is back,
+        /// Upload sends it to the site unchanged and moves it to Transfer/Sent under its own name.
+        /// </summary>
+        [Fact]
+        public void ANoteSavedWhileTheSiteIsDownIsUploadedFromTheTransferPage()
+        {
+            var note = "Site down " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var outbox = Path.Combine(AppHost.FilesDir, "Transfer", "Outbox");
+            var sent = Path.Combine(AppHost.FilesDir, "Transfer", "Sent");
+            var uploads = Path.Combine(AppHost.WebDataDir, "Jobs", "NN24A001", "Uploads");
+            string waiting;
+            var activity = AppHost.StartWithJob();
+            try
+            {
+                var page = OpenPhotoLog(activity);
+                var vm = page.ViewModel;
+                activity.InvokeOnUiThread(() => vm.TileTapCommand.Execute(Plain));
+                App.WebRootURL = "http://127.0.0.1:1/";
+                activity.InvokeOnUiThread(() => vm.AddNoteCommand.Execute(null));
+                Assert.True(vm.IsAddingNote);
+                SaveNote(activity, page, note);
+                Assert.Equal("Upload Error", AppHost.AnswerAlert(activity, true)?.Title);
+                waiting = Assert.Single(Directory.GetFiles(outbox, Plain + "[*].xml").Where(f => File.ReadAllText(f).Contains(note)).ToArray());
+                Assert.DoesNotContain(note, File.ReadAllText(Path.Combine(AppHost.WebDataDir, "Jobs", "NN24A001", "Job.json")));
+            }
+            finally
+            {
+                App.WebRootURL = AppHost.WebRoot;
+                AppHost.Stop(activity);
+            }
+            Assert.Equal("", AppHost.TakeUiErrors());
+
+            var name = Path.GetFileName(waiting);
+            var bytes = File.ReadAllBytes(waiting);
+            var transfer = AppHost.Start(AppHost.WebRoot);
+            try
+            {
+                var page = OpenTransferPage(transfer);
+                var vm = page.ViewModel;
+                Assert.Equal(AppHost.Resx("TransferMessageFilesWaiting"), vm.TransferMessage);
+                Assert.Contains("Data file(s)", vm.TransferFilesSummary);
+                var upload = AppHost.OnUi(transfer, () => AppHost.Find<Button>(page, AppHost.Resx("UploadText")));
+                Assert.True(upload.IsEnabled);
+                transfer.InvokeOnUiThread(() => upload.SendClicked());
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(sent, name)) && !File.Exists(waiting), TimeSpan.FromSeconds(20)),
+                    "The note was not uploaded.");
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(sent, name)));
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(uploads, name)));
+            }
+            finally
+            {
+                AppHost.Stop(transfer);
             }
             Assert.Equal("", AppHost.TakeUiErrors());
         }
